Rows in SYS_EXPORT have room for both the old and the new value of a reference, but only the old value is ever recorded. Once a row is marked as exported, its new value still reads 0, so the table cannot say what the reference became.

Make it possible to finish a waiting row with its new value, and to finish all waiting rows of one reference field of a table from known old-to-new values. Rows whose new value is not known must stay waiting, and the caller should learn how many were finished. Existing calls must behave as they do today.

The table is meant to hold a reference before and after a change, yet the second half never arrives. The comment on Insert says outright that REF_NEW_VALUE is not set there and that new rows keep 0 in it. The only step that moves a row on afterwards is Unmark, which sets EXPORTMARK to EXPORT_EXPORTED and calls Update. A row therefore goes from waiting to exported with 0 still sitting where the new value belongs.

Take a row for table ORDERS, field ID_CUSTOMER, old value 17, whose target now has the id 203. Under the present code I call Unmark and the row ends up exported with REF_OLD_VALUE 17 and REF_NEW_VALUE 0. With the new Resolve(cmd, 203) the same row ends up exported with 17 and 203. That pair is the whole point of having two value columns.

I could set REF_NEW_VALUE at insert time, by widening Insert. That does not fit the order of events: the export inserts rows with the current value of the field, and the new id is probably only known later, once the referenced row exists on the other side. So the natural moment to store it is when the row stops waiting, and Insert keeps its signature and its behaviour. Only its comment changes, to say where the value comes from.

Resolve is deliberately thin. It assigns REF_NEW_VALUE and then calls Unmark, so the new value and the mark go through the same single Update. Two separate updates would leave a gap in which a row is exported without its value, or has a value while still waiting. A caller could already set the public property and call Unmark, but nothing tells them to, and forgetting the first half fails silently. Resolve makes the pair one operation.

Going row by row is not enough when a whole reference field has been renumbered, so I also want ResolveAll. It takes the table name, the field name and a map from old to new values. Both names are needed because an old value of 17 means different things in different reference fields: 17 in ID_CUSTOMER and 17 in ID_PRODUCT are not the same target. Applying one map across the entire table would write wrong ids without any sign of it.

That calls for narrowing the waiting rows to one field. Count today filters on the export mark alone, so I add a form of it that also takes the table and field names, and a LoadPending that applies the same three conditions. The existing Count and Load stay as they are, because the export uses Count for its progress maximum and Load to fetch rows in batches of 100. The two column names become private constants next to the fields, so the count and the load cannot drift apart in spelling.

The less obvious decision is how many rows to load. A loop that fetches 100 waiting rows at a time until none remain would work only if every row gets finished. Here a row whose old value is missing from the map stays waiting, so it would come back in every batch and the loop would never end. Instead ResolveAll asks Count for the number of waiting rows first and passes that as the row limit, then walks the resulting array once.

Two values of that limit need care. If the count is 0, ResolveAll returns 0 straight away, because a limit of 0 may well mean "no limit" to the commander and I do not want to depend on it. Count returns a long while the limit is an int, so the conversion is checked: a count beyond the int range raises an OverflowException before any row is touched, rather than wrapping to a negative limit. That size is not realistic, but a silent wrap would be a poor way to find out.

A second example shows the partial case. Three waiting rows of ORDERS and ID_CUSTOMER carry the old values 17, 17 and 42, and the map holds only 17 to 203. Today the best I can do is Unmark each one, which leaves three exported rows with 0 as their new value. ResolveAll stores 203 in the first two, leaves the third waiting with its mark untouched, and returns 2. Calling it again with the same map returns 0, and once 42 is added to the map a further call returns 1.

I return the number finished rather than the number left over. The finished number is exact even if another connection inserts rows between the count and the load, whereas a leftover figure would miss those rows. Anyone who wants what remains can ask the narrowed Count afterwards. If an Update throws halfway through, the exception reaches the caller and the rows already updated are no longer selected on a later run, unless a surrounding transaction rolls them back, in which case they are simply waiting again.

Nothing about the stored layout changes: REF_NEW_VALUE is an existing column and the marks are the existing constants. Two things still have to be checked outside this class. One is that Update writes REF_NEW_VALUE along with the mark; it probably writes every mapped field, but the meaning of its second argument should be confirmed. The other is that the condition accepts TABLENAME and REF_FIELD as column names in the same way as the export mark field, which seems likely since both conditions compare against strings.

Tests should pin down that Resolve leaves the new value and the exported mark in the stored row, not just in the object. For ResolveAll, the mixed case above is the key one, together with a row from another table and a row from another field that share the old value 17, both of which must remain waiting. An empty map should return 0 and change nothing, and a field with no waiting rows should return 0. Finally, plain Unmark should still leave the new value alone, and the one-argument Count should still cover every table.

@@ -2,13 +2,20 @@
  * Maps the SYS_EXPORT table, whose rows record a change to a reference field of some table row
  * together with an export mark. Each row holds the table, the id field, the row id, the field name
  * and the old value. Insert writes a row marked not exported, Count and Load find rows by mark,
- * and Unmark sets a row back to exported. Clear passes a null condition to the commander's delete.
+ * and Unmark sets a row back to exported. Resolve does the same but also stores the new value of
+ * the reference, and ResolveAll does so for the waiting rows of one reference field, using a map
+ * of old to new values. Clear passes a null condition to the commander's delete.
  */
+using System.Collections.Generic;
+
 namespace lornerex.DBII
 {
 	[bbDBTable("SYS_EXPORT")]
 	public class bbSYS_EXPORT
 	{
+		private const string FIELD_TABLENAME = "TABLENAME";
+		private const string FIELD_REF_FIELD = "REF_FIELD";
+
 		private long _ID_SYS_EXPORT = 0;
 		private string _TABLENAME = "";
 		private string _TABLEIDFIELDNAME = "";
@@ -79,6 +86,17 @@
 			return cmd.SelectCount(new bbSYS_EXPORT(),cond).AsLong;
 		}
 		/// <summary>
+		/// Counts the rows not yet exported for one reference field of one table.
+		/// </summary>
+		public static long Count(bbDBCommander cmd, string tableName, string refField)
+		{
+			bbDBSQLCondition cond = new bbDBSQLCondition();
+			cond.AndEquals(lornerex.Constants.FIELD_EXPORTMARK, lornerex.Constants.EXPORT_NOT_EXPORTED);
+			cond.AndEquals(FIELD_TABLENAME, tableName);
+			cond.AndEquals(FIELD_REF_FIELD, refField);
+			return cmd.SelectCount(new bbSYS_EXPORT(),cond).AsLong;
+		}
+		/// <summary>
 		/// An exportMark equal to STR_EMPTY adds no filter, and rowCount is passed on to the
 		/// commander unchanged.
 		/// </summary>
@@ -90,6 +108,17 @@
 				prms.Condition.AndEquals(lornerex.Constants.FIELD_EXPORTMARK, exportMark);
 			}
             return cmd.Select<bbSYS_EXPORT>(prms, rowCount);
+		}
+		/// <summary>
+		/// Loads the rows that the Count for the same table and reference field counts.
+		/// </summary>
+		public static bbSYS_EXPORT[] LoadPending(bbDBCommander cmd, string tableName, string refField, int rowCount)
+		{
+			bbDBSelectParams prms = new bbDBSelectParams(false, true);
+			prms.Condition.AndEquals(lornerex.Constants.FIELD_EXPORTMARK, lornerex.Constants.EXPORT_NOT_EXPORTED);
+			prms.Condition.AndEquals(FIELD_TABLENAME, tableName);
+			prms.Condition.AndEquals(FIELD_REF_FIELD, refField);
+			return cmd.Select<bbSYS_EXPORT>(prms, rowCount);
 		}
 		public static void Clear(bbDBCommander cmd)
 		{
@@ -105,7 +134,40 @@
 			cmd.Update(this,true,bbDBUpdateMode.MarkDatChange);
 		}
 		/// <summary>
-		/// REF_NEW_VALUE is not set here, so new rows keep 0 in it.
+		/// Stores the new value of the reference and marks the row exported in the same update.
+		/// </summary>
+		public void Resolve(bbDBCommander cmd, long newValue)
+		{
+			REF_NEW_VALUE = newValue;
+			Unmark(cmd);
+		}
+		/// <summary>
+		/// Resolves the waiting rows of one reference field. newValues maps old to new values; a row
+		/// whose old value is not in it stays not exported. Returns the number of resolved rows.
+		/// </summary>
+		public static long ResolveAll(bbDBCommander cmd, string tableName, string refField, IDictionary<long, long> newValues)
+		{
+			long pending = Count(cmd, tableName, refField);
+			if (pending == 0)
+			{
+				return 0;
+			}
+			long resolved = 0;
+			// All rows are loaded at once: loading in batches would return the unresolved rows again.
+			foreach (bbSYS_EXPORT row in LoadPending(cmd, tableName, refField, checked((int)pending)))
+			{
+				long newValue;
+				if (newValues.TryGetValue(row.REF_OLD_VALUE, out newValue))
+				{
+					row.Resolve(cmd, newValue);
+					resolved++;
+				}
+			}
+			return resolved;
+		}
+		/// <summary>
+		/// REF_NEW_VALUE is not set here, so new rows keep 0 in it until Resolve or ResolveAll
+		/// stores the new value.
 		/// </summary>
 		public static void Insert(bbDBCommander cmd, string tableName, string idfieldname, long tableID, string fieldName, long oldValue)
 		{
